The "ways to obtain" popup handles locked rows inconsistently. Level, portal, travel, ladder shop and endless rows bind a click handler only when they are open. A locked row of those types therefore keeps whatever handler an earlier render left on that row. Piece and treasure rows do the opposite and bind their handler even while locked. An origin type the popup does not know throws, so later rows are never filled.

The wanted behaviour:
- Clicking a locked row never does anything, whatever its type.
- An unknown origin type gets no row, and the remaining origins fill the rows in order.

Today each origin in the row loop runs a big switch. Each case decides `enable` and also talks to `guideItems[i].response.ResetEvent` directly. Because of that, the question of when a handler is bound is answered separately in every case, and the answers disagree.

For Level, Portal, Travel, LadderShop and Endless the handler sits inside `if (enable)`. A row that renders as locked keeps the delegate from the last render that used that row slot, and the existing comment on the Level case says exactly that. The piece cases and the three treasure cases call `ResetEvent` unconditionally, so a locked piece row carries a live handler into the chest or piece view. StarTreasure and Mall are always enabled, so they are unaffected.

Whether `SetContent(false, ...)` also blocks clicks is defined elsewhere and probably only changes the look. Either way, the row should not depend on that.

Here is a concrete case for the stale handler. An item whose first origin is Portal with system 10 open renders row 0 with the lottery handler. The popup is then reused for an item whose first origin is a level the player has no info for. Row 0 gets the level label and `enable` false, but its response still holds `Message_Lottery.SendMessageLottery(5200)`. If the response fires on click, the player lands in the lottery.

The second weakness is the `default` branch, which throws `ArgumentOutOfRangeException`. `ToggleUnityComponent(guideItems, 0, guide.Length)` has already switched on one row per origin. So for an origin list of Portal, an unrecognised type, then Mall, row 0 is filled, the throw happens at row 1, and rows 1 and 2 stay visible with whatever content they had before. The Mall origin never gets shown even though the popup knows how to open it. A config that gains a new link type before this popup learns about it breaks the whole popup instead of just losing one entry.

My plan is to separate "what this origin does" from "what the row is bound to". Each case now only sets `enable` and a local `Action action`. The lambdas keep the same bodies, so the Mall copies into `tmpArg1` and `tmpArg2`, the piece `arg1` copies and the per-iteration `levelId` still give each closure its own row's values. The treasure cases assign the `OpenTreasure` method group.

After the switch, one place binds the row. It computes `onClick` as `action` when enabled and null otherwise. It then calls `ResetEvent` with a small lambda that invokes `onClick` only if it is non-null. A locked row therefore always receives a fresh do-nothing handler, which clears anything stale.

I wrap the action in a lambda rather than passing it straight to `ResetEvent` on purpose. The file passes `ResetEvent` both lambdas and a method group, and I don't want to assume whether its parameter is `System.Action` or another delegate type. A lambda converts to either.

I considered clearing the handler by passing null to `ResetEvent`. That depends on how `SingleUIResponse` treats null, which still has to be checked, and the no-op lambda avoids the question.

For unknown types I add a small static `IsKnownOrigin` switch that lists exactly the cases the render switch handles. A first pass over `guide` counts the known origins. `ToggleUnityComponent` then receives that count instead of `guide.Length`, and the main loop keeps a separate `row` index that advances only after a row is filled. The `default` branch becomes `continue`, so it leaves the row untouched and the next known origin takes it. Rows therefore stay compact, and no slot shows a half-filled or stale entry.

I keep the loop over `i` with `guide[i]` inside the cases. The case bodies can then stay nearly as they are, and only the row accesses move to `guideItems[row]`.

Another option was to hide the one unknown row in place through its GameObject. That leaves a gap in the layout and relies on the row type being a component. The counting pass reuses the toggle call the file already makes, in the same order of toggle first, then fill.

Running the two examples again under the new lines gives the following. Portal, unknown, Mall yields a `rowCount` of 2, Portal in row 0 and Mall in row 1, with no exception. The reused row 0 with the locked level gets the level label, `enable` false and a handler that does nothing. A Dalsarex piece origin with system 15 closed now renders locked and its click does nothing, where before it popped the guide and opened the piece view. That is a deliberate change the task asks for.

Several things must stay exactly as they are:
- the default `btn_from_` label and the Level label logic,
- the system ids 10, 9, 6, 3, 15, 16, 17, 12, 13 and 14,
- StarTreasure and Mall always being enabled,
- the popup's title, its close handler and the camera reset on close.

The Level case keeps building its action even for an unknown level id. That is harmless, because `enable` is false there and the action is never reachable.

Some comments become false and need fixing. The Level comment about stale handlers goes away, along with the one saying piece origins bind regardless of the open state. The `default` comment no longer describes a throw, and the note on how many `guideItems` entries are needed now counts known origins. The header paragraph also said only "most types" get a handler, and it needs to describe the new rule.

A test should pin down three things. First, an origin list containing an unknown type renders the known origins in consecutive rows, toggles exactly that many rows on and throws nothing. Second, a row rendered locked after an earlier enabled render does nothing when its response fires. Third, each gated type's action fires when its system is open and does nothing when it is closed, including the piece and treasure types. A further check is worth adding: `IsKnownOrigin` and the render switch must agree, since a type listed in one and not the other would either leave a visible row unfilled or be skipped unexpectedly.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the ways to obtain an item. On each render the item id arrives in para and the
- * item's origin list is read from config. Each origin then fills one guide row with a label, an
- * enabled flag and, for most types, a click handler that opens the matching screen. Most types are
- * gated by a system-open check, while star treasure and mall are always enabled. Closing resets
+ * item's origin list is read from config. Each origin of a known type then fills the next guide row
+ * with a label, an enabled flag and a click handler that opens the matching screen only while the
+ * row is enabled. Most types are gated by a system-open check, while star treasure and mall are
+ * always enabled. Closing resets
  * the pop window camera to its default.
  */
 using System;
@@ -52,12 +53,23 @@
         }
 
         var guide = ConfigDataModel.getInstance().GetItemInfo(id).OriginInfo;
-        // guideItems must have at least guide.Length entries, since each of those indexes is
-        // written below.
-        uGUIPlayTool.ToggleUnityComponent(guideItems, 0, guide.Length);
+        // Origins of a type this popup cannot open get no row. The others fill the rows in order,
+        // so guideItems must have at least as many entries as there are known origins.
+        int rowCount = 0;
         for (int i = 0; i < guide.Length; i++)
         {
+            if (IsKnownOrigin(guide[i].originType))
+            {
+                rowCount++;
+            }
+        }
+        uGUIPlayTool.ToggleUnityComponent(guideItems, 0, rowCount);
+        int row = 0;
+        for (int i = 0; i < guide.Length; i++)
+        {
             var enable = false;
+            // The click action for this origin. It is bound to the row only when the row is enabled.
+            Action action = null;
             // The default label comes from the language key btn_from_ plus the numeric origin
             // type, for example btn_from_4. Level origins overwrite it.
             var cn = string.Format("btn_from_{0}", (int)guide[i].originType);
@@ -81,70 +93,53 @@
                         int stage = guide[i].arg2 % 10;
                         cn = string.Format(("item_from").GetLanguage(), chapter, stage);
                     }
-                    // The click handler is replaced only when enabled, so a disabled row keeps
-                    // whatever handler a previous render left on it.
-                    if (enable)
-                    {
-                        guideItems[i].response.ResetEvent(() =>
-                        {
-                            LuaCavManager.PopCavNode(UIRootType.PopGuide);
-                            // levelId is declared inside the loop body, so each closure keeps its
-                            // own row's level.
-                            GameHomeland.Ghl.OnLevelEnter1(false, levelId, GoToLevle);
-                        });
-                    }
+                    action = () =>
+                    {
+                        LuaCavManager.PopCavNode(UIRootType.PopGuide);
+                        // levelId is declared inside the loop body, so each closure keeps its
+                        // own row's level.
+                        GameHomeland.Ghl.OnLevelEnter1(false, levelId, GoToLevle);
+                    };
                     break;
 
                 case UISystemLinkType.Portal:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(10);
-                    if (enable)
-                    {
-                        guideItems[i].response.ResetEvent(() =>
-                        {
-                            Message_Lottery.SendMessageLottery(5200);
-                        });
-                    }
+                    action = () =>
+                    {
+                        Message_Lottery.SendMessageLottery(5200);
+                    };
                     break;
                 case UISystemLinkType.Travel:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(9);
-                    if (enable)
-                    {
-                        guideItems[i].response.ResetEvent(() =>
-                        {
-                            LuaCavManager.PopCavNode(99);
-                            LuaCavManager.PushCavNode(UIRootType.Traval);
-                        });
-                    }
+                    action = () =>
+                    {
+                        LuaCavManager.PopCavNode(99);
+                        LuaCavManager.PushCavNode(UIRootType.Traval);
+                    };
                     break;
                 case UISystemLinkType.LadderShop:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(6);
-                    if (enable)
-                    {
-                        guideItems[i].response.ResetEvent(() =>
-                        {
-                            LuaCavManager.PopCavNode(99);
-                            Message_Rank.SendLadderRankMessage(1);
-                        });
-                    }
+                    action = () =>
+                    {
+                        LuaCavManager.PopCavNode(99);
+                        Message_Rank.SendLadderRankMessage(1);
+                    };
                     break;
                 case UISystemLinkType.Endless:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(3);
-                    if (enable)
-                    {
-                        guideItems[i].response.ResetEvent(() =>
-                        {
-                            LuaCavManager.PopCavNode(99);
-                            LuaCavManager.PushCavNode(UIRootType.Endless, RaceOriginType.Endless);
-                        });
-                    }
+                    action = () =>
+                    {
+                        LuaCavManager.PopCavNode(99);
+                        LuaCavManager.PushCavNode(UIRootType.Endless, RaceOriginType.Endless);
+                    };
                     break;
                 case UISystemLinkType.StarTreasure:
                     enable = true;
-                    guideItems[i].response.ResetEvent(() =>
+                    action = () =>
                     {
                         LuaCavManager.PopCavNode(99);
                         Message_Level.SendLevelListOpenMessageToTreasure();
-                    });
+                    };
                     break;
                 case UISystemLinkType.Mall:
                     enable = true;
@@ -153,63 +148,74 @@
                     // has moved on by then.
                     var tmpArg1 = guide[i].arg1;
                     var tmpArg2 = guide[i].arg2;
-                    guideItems[i].response.ResetEvent(() =>
+                    action = () =>
                     {
                         LuaCavManager.PushCavNode(UIRootType.Mall, new object[] { tmpArg1, tmpArg2 });
-                    });
-                    break;
-
-
-                // Unlike the earlier gated types, the piece origins set their handler whether or
-                // not the system is open.
+                    };
+                    break;
+
+
+                // Like every other gated type, a piece origin's action runs only while its system
+                // is open.
                 case UISystemLinkType.DalsarexPieces:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(15);
                     var tmparg1 = guide[i].arg1;
-                    guideItems[i].response.ResetEvent(() =>
+                    action = () =>
                     {
                         LuaCavManager.PopCavNode(UIRootType.PopGuide);
                         GameHomeland.Ghl.OnPieceViewEnter(tmparg1);
-                    });
+                    };
                     break;
                 case UISystemLinkType.XiaoHuaPieces:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(16);
                     var tmparg = guide[i].arg1;
-                    guideItems[i].response.ResetEvent(() =>
+                    action = () =>
                     {
                         LuaCavManager.PopCavNode(UIRootType.PopGuide);
                         GameHomeland.Ghl.OnPieceViewEnter(tmparg);
-                    });
+                    };
                     break;
                 case UISystemLinkType.SiCongPieces:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(17);
                     var sicongArg = guide[i].arg1;
-                    guideItems[i].response.ResetEvent(() =>
+                    action = () =>
                     {
                         LuaCavManager.PopCavNode(UIRootType.PopGuide);
                         GameHomeland.Ghl.OnPieceViewEnter(sicongArg);
-                    });
+                    };
                     break;
                 case UISystemLinkType.GoldTreasure:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(12);
                     // All three treasure origins share OpenTreasure and differ only in the system
                     // id that gates them.
-                    guideItems[i].response.ResetEvent(OpenTreasure);
+                    action = OpenTreasure;
                     break;
                 case UISystemLinkType.EnergyTreasure:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(13);
-                    guideItems[i].response.ResetEvent(OpenTreasure);
+                    action = OpenTreasure;
                     break;
                 case UISystemLinkType.BoxTreasure:
                     enable = SystemInfoManager.Instance.IsSystemOpenStatus(14);
-                    guideItems[i].response.ResetEvent(OpenTreasure);
+                    action = OpenTreasure;
                     break;
 
                 default:
-                    // Any origin type not handled above throws, which stops the render partway
-                    // through the rows.
-                    throw new ArgumentOutOfRangeException();
+                    // IsKnownOrigin gave this origin type no row, so it is skipped and the next
+                    // known origin takes the row.
+                    continue;
             }
-            guideItems[i].SetContent(enable, cn);
+            // A locked row always gets a handler that does nothing, so neither this origin's
+            // action nor a handler left by a previous render runs when it is clicked.
+            var onClick = enable ? action : null;
+            guideItems[row].response.ResetEvent(() =>
+            {
+                if (onClick != null)
+                {
+                    onClick();
+                }
+            });
+            guideItems[row].SetContent(enable, cn);
+            row++;
         }
     }
 
@@ -228,4 +234,31 @@
         // Pops the guide popup and passes entering the treasure screen as that pop's callback.
         LuaCavManager.PopCavNode(UIRootType.PopGuide, () => GameHomeland.Ghl.OnTreasureMainEnter(false));
     }
+
+    /// <summary>
+    /// The origin types ImplentOnRender can fill a row for. This must list exactly the cases its
+    /// switch handles, since the row count is taken from it.
+    /// </summary>
+    private static bool IsKnownOrigin(UISystemLinkType type)
+    {
+        switch (type)
+        {
+            case UISystemLinkType.Level:
+            case UISystemLinkType.Portal:
+            case UISystemLinkType.Travel:
+            case UISystemLinkType.LadderShop:
+            case UISystemLinkType.Endless:
+            case UISystemLinkType.StarTreasure:
+            case UISystemLinkType.Mall:
+            case UISystemLinkType.DalsarexPieces:
+            case UISystemLinkType.XiaoHuaPieces:
+            case UISystemLinkType.SiCongPieces:
+            case UISystemLinkType.GoldTreasure:
+            case UISystemLinkType.EnergyTreasure:
+            case UISystemLinkType.BoxTreasure:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
